The student list always opens on "All", page one. The initial and page live only in view state, so a filtered page cannot be linked to or bookmarked. An administrator who leaves the list and comes back loses their place. Please let the first request choose its starting initial and one-based page from the query string, and ignore values that make no sense. A page past the end should land on the last page that has rows. Today, deleting the only row on the last page leaves an empty grid with no paging links.

Right now the list position lives in exactly two view-state values: UsernameToMatch for the initial and PageIndex for the zero-based page. On the first request Page_Load calls BindStudentsList with neither value set. The getters fall back to an empty string and 0, so every fresh visit shows "All" on page 0. The only way to reach page three of "B" is to click through the repeater and the paging links, and that position disappears as soon as the administrator navigates away.

I want the first, non-postback request to be able to start anywhere. The query string is the natural place for that. It survives a bookmark, a pasted link, or a redirect back from another admin page. I only read it when Page.IsPostBack is false. After that, view state takes over exactly as before. The form posts back to the same URL, query string included, so reading it on every request would undo the filter and paging handlers.

I put the parsing in a small private method called from the !IsPostBack branch just before BindStudentsList. For the initial, the parameter "initial" is trimmed and upper-cased. "ALL" maps to the empty string, which is what the repeater's "All" command already stores. Any other value must be one of the single letters the repeater offers. Anything else is ignored, so the list just starts unfiltered. That check keeps a value like "xyz" from being passed into the Char parameter of sp_StudentRec, and from being echoed in the "There's no user started with" notice. To check against the offered letters without a second copy of the alphabet, I move the array out of BindFilteringUI into a static readonly field named Initials. The repeater binds to that field, and the validation uses Array.IndexOf on it. Index 0 is "All", so I require an index greater than 0 for a letter.

For the page, the parameter "page" is one-based, because people count pages that way. PageIndex is zero-based. I parse it with int.TryParse and accept it only if it is greater than zero, then store page - 1. A missing value, a non-number, zero or a negative number leaves PageIndex at its default 0. This also means PageIndex can never start negative, which the lnkPrev handler relies on, since it decrements only on the assumption that the link was visible.

A valid but too-large page is the interesting case. A link may be stale, or someone may type page=9 while only 23 students match. Today a PageIndex past the end asks the procedure for an empty page. Students.Rows.Count is then 0, so BindStudentsList hides all four paging links and shows the "no user started with" notice, which is wrong: there are users. The same trap already exists without the query string. With 21 students the last page (PageIndex 2) holds one row. Deleting that row makes Students_RowDeleting rebind PageIndex 2 against 20 records. The administrator gets an empty grid, no paging links, and a notice saying no users exist.

So I clamp inside BindStudentsList, right after LastPage is computed as (TotalRecord - 1) / PageSize. If PageIndex > LastPage, it sets PageIndex to LastPage, calls itself once more and returns. The recursion cannot repeat: on the second call PageIndex equals LastPage, provided the count does not change between the two calls. With zero records LastPage is 0 (the existing comment explains -1 / 10 truncates to 0). A PageIndex of 2 then falls back to 0, and the second call shows the empty notice as before, now with PageIndex 0. The return skips the Next and Last link visibility and header/footer work for the discarded first bind, since the inner call does all of that for the page actually shown.

I prefer clamping in the binding routine over clamping in the query-string parser. The parser does not know the total. Making it run the procedure just to learn the count would copy the extra round trip lnkLast_Click already does. Clamping where the count is already known also fixes the delete case for free. The other paging handlers never produce a PageIndex past LastPage. lnkNext is hidden on the last page, and lnkLast computes LastPage itself, so their behaviour does not change.

Some examples. With 23 students under B and ?initial=b&page=3, the present code ignores the query and shows "All", page 0. The new code sets UsernameToMatch to "B" and PageIndex to 2. LastPage is (23 - 1) / 10 = 2, so no clamp applies. Page 2 shows with First and Prev visible and Next and Last hidden. With ?page=9 and 23 students under "All", PageIndex becomes 8. LastPage is 2, so PageIndex drops to 2 and the grid rebinds there instead of showing an empty table. With ?initial=abc&page=-1 both values are ignored and the list opens as it does today.

For deletion: 21 records, on PageIndex 2, delete the one row. Today the result is an empty grid and the misleading notice. Afterwards, with 20 records, LastPage is 19 / 10 = 1, so PageIndex becomes 1 and ten rows appear. The success message is still shown, because ErrorMessage is set before the rebind. I update the "Refresh the grid" comment to say this, and the header comment, which claims deletion rebinds the current page and says nothing about the query string.

Nothing else changes. UsernameToMatch and PageIndex keep their view-state keys. The stored procedure gets the same three parameters. The repeater still binds the same 27 strings in the same order, only now from the field. Page_Load still rebinds the repeater on every request. No other file refers to these private members, so moving the array and adding a private method affects no caller.

A test should check the following. "initial" is case-insensitive and "All" clears the filter. Unknown initials and non-positive or non-numeric pages are ignored. page=1 maps to PageIndex 0. A page beyond the end lands on the last populated page with Next and Last hidden. Zero matching records still shows the notice with every paging link hidden. A postback after a query-string start keeps following view state, so clicking "C" in the repeater shows C page 0 even if the URL still says initial=B. Deleting the sole row of the last page should leave the administrator on the previous page with the success message visible.

@@ -3,8 +3,11 @@
  * takes the initial, the page index and the page size. Its first result set is bound to the grid,
  * and the first cell of its second result set is the total record count, which decides which
  * paging links are shown. The initial and the page index live in view state, so they survive
- * postbacks. Each filter or paging handler changes them and then rebinds. Deleting a row removes
- * the membership user and rebinds the current page.
+ * postbacks. On the first request they may instead be taken from the query string ("initial" is a
+ * single letter or All, "page" is one-based), so a filtered page can be linked to or bookmarked.
+ * Each filter or paging handler changes them and then rebinds. A page index past the last page
+ * falls back to the last page that has rows. Deleting a row removes the membership user and
+ * rebinds the current page, or the previous one if the deleted row was the last on its page.
  */
 using System;
 using System.Configuration;
@@ -31,10 +34,19 @@
     protected LinkButton lnkNext;
     protected LinkButton lnkLast;
 
+    /// <summary>
+    /// The initials offered by the filtering repeater; "All" stands for no filter. Also used to
+    /// check an initial passed in the query string.
+    /// </summary>
+    private static readonly string[] Initials = { "All", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
+            // The first request may name a starting initial and page in the query string, for
+            // example ?initial=B&page=2; later requests keep using the values in view state.
+            ApplyQueryString();
             BindStudentsList();
         }
         // The initials repeater is rebound on every request. The grid is bound here only on the
@@ -81,6 +93,17 @@
         // pages 0 to 2 exist. With 0 records, -1 / 10 truncates to 0, so page 0 counts as both
         // first and last.
         int LastPage = (TotalRecord - 1) / PageSize;
+
+        // A page past the end (from the query string, or after the only row of the last page is
+        // deleted) falls back to the last page and binds again; the second call stops here
+        // because PageIndex then equals LastPage.
+        if (PageIndex > LastPage)
+        {
+            PageIndex = LastPage;
+            BindStudentsList();
+            return;
+        }
+
         bool IsLast = PageIndex >= LastPage;
         lnkNext.Visible = !IsLast;
         lnkLast.Visible = !IsLast;
@@ -118,9 +141,7 @@
     /////////////////////////////////////////////////////////////////////////////
     private void BindFilteringUI()
     {
-        //Create the Data Source
-        string[] Initials = { "All", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
-        //Bind to the Repeater
+        //Bind the shared list of initials to the Repeater
         FilteringUI.DataSource = Initials;
         FilteringUI.DataBind();
     }
@@ -212,6 +233,37 @@
         }
     }
 
+    /////////////////////////////////////////////////////////////////////////////
+    //////// Reads an optional starting initial and page from the query string ////
+    /////////////////////////////////////////////////////////////////////////////
+    private void ApplyQueryString()
+    {
+        // "initial" is "All" or one of the letters offered by the repeater, in any case; anything
+        // else is ignored and the list starts unfiltered.
+        string initial = Request.QueryString["initial"];
+        if (!string.IsNullOrEmpty(initial))
+        {
+            initial = initial.Trim().ToUpperInvariant();
+            if (initial == "ALL")
+            {
+                UsernameToMatch = string.Empty;
+            }
+            else if (Array.IndexOf(Initials, initial) > 0)
+            {
+                UsernameToMatch = initial;
+            }
+        }
+
+        // "page" is one-based, as a reader counts pages, while PageIndex is zero-based. Values
+        // that are not positive whole numbers are ignored and the list starts on the first page;
+        // a page past the end is corrected when the list is bound.
+        int page;
+        if (int.TryParse(Request.QueryString["page"], out page) && page > 0)
+        {
+            PageIndex = page - 1;
+        }
+    }
+
     ////////////////////////////////////////////////////////////////////////////////////////
     //////////////////// Event Handler for the Paging /////////////////////////
     protected void lnkFirst_Click(object sender, EventArgs e)
@@ -290,7 +342,8 @@
         ErrorMessage.Text = "<div class='response-msg success ui-corner-all'><span>Sucess message</span>The user was successfully deleted!</div>";
         ErrorMessage.Visible = true;
 
-        // Refresh the grid
+        // Refresh the grid; if the deleted row was the only one on the last page, the binding
+        // falls back to the new last page.
         BindStudentsList();
     }
 }
